The disconnect cmdlet is small, but its source says many things twice. The Connection parameter goes through hand-written storage that does nothing beyond holding the value, and the begin and end hooks carry comments that only repeat the method names. The one fact that matters, that the end hook depends on what the begin hook stored, sits at the top of the file, away from the code it concerns. Tidy this so each thing is said once, where it applies. Parameter binding, validation and the setting and resetting of the security protocol must behave exactly as today.

The cmdlet has two jobs in its own code: accept an array of connections, and set the security protocol at the start and reset it at the end. Both are simple, yet the reader has to get through a region, a private field, two trivial accessors and two blocks of documentation to find that out. The cause is ceremony, not logic, so the aim is to remove the ceremony and leave the behaviour alone.

The Connection property is the clearest case. Its getter returns m_Connection and its setter assigns value to m_Connection, with no check, copy or side effect. That is precisely what an auto-implemented property does. The field is private and only those accessors need it, so it can go. The region then wraps a single property, and its markers take more room than they save, so I drop them as well.

Suppose a caller passes an array holding two connections. At present the setter stores that array reference and the getter hands the same reference back; with `{ get; set; }` the same reference is stored and returned. Suppose instead the caller passes an empty array. ValidateNotNullOrEmpty refuses it before the setter runs, and that attribute stays on the property, so the refusal happens at the same moment. The comment about validation happening before the setter stores the value therefore remains true and needs no rewording.

The property must keep its name, its public getter and setter, its array type and all its attributes, because parameter binding works from those. I also keep the fully qualified element type. There is probably a using directive that would allow a shorter name, but the property is itself called Connection, and the longer form leaves no doubt about which type is meant. Shortening it would gain little and would need checking against other imported namespaces.

The hooks are next. "Begin Command." and "End Command." add nothing to BeginCommand and EndCommand, and "Cmdlet record object." describes a list as if it were one object. Neither hook body touches that list. I want one-line documentation that says what each hook does and that the records are unused here. The inline comments restating the calls below them can go, and the `this.` prefix in BeginCommand goes too, since EndCommand already reaches the same field without it. No local or parameter there shares the field's name, so the meaning is unchanged.

The dependency between the hooks deserves a better place. The field is null until BeginCommand assigns it, and EndCommand calls ResetSecurityProtocol on it directly. That is worth knowing exactly where the field is declared, so the explanation moves there and the header is cut to a short statement that points to it. Leaving the full text in both places would just create another copy to keep in step.

I considered building the manager in a field initialiser, which would shrink BeginCommand and remove the null state. I decide against it: construction would then happen when the cmdlet object is created, and the manager's constructor may well record something about the current protocol. That would have to be checked first, and it would be a change of timing in any case. So BeginCommand still creates the manager, stores it, and only then calls SetSecurityProctocol. If that call throws, the field already holds the instance, just as it does now. The odd spelling of that method stays, because it is defined elsewhere. A null check in EndCommand would likewise alter what happens when the order is broken, so I leave that out.

No new behaviour needs a new test. If one is wanted as a safeguard, it should pin down that Connection is still mandatory at position 0, still binds from the pipeline and by property name, still rejects null and empty arrays, and returns the array it was given. For the hooks, the useful check is that the reset goes through the same manager instance that performed the set.

@@ -1,8 +1,7 @@
 /*
  * Declares the Disconnect-HPEiLO PowerShell cmdlet, which takes only Connection objects, given at
- * position 0, from the pipeline or from a property named Connection. BeginCommand builds a
- * SecurityProtocolManager and sets the security protocol, and EndCommand resets it through that
- * same stored instance. The hooks share one field and rely on BeginCommand running first.
+ * position 0, from the pipeline or from a property named Connection. The begin and end hooks only
+ * set and reset the security protocol; see securityProtocolMgr for how they depend on each other.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -22,48 +21,30 @@
     [Product(Company = "DRARORO", Device = "iLO")]
     public class DisconnectHPEiLO : CmdletBase
     {
-        #region Parameter Definitions
-
-        private DRARORO.iLO.Response.Connection[] m_Connection;
-
         // ValidateNotNullOrEmpty rejects a null array, a zero-length array and any null element
         // before the setter stores the value.
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.Replicate, OverrideForce = false)]
         [ValidateNotNullOrEmpty]
         [ValueExtensibilityType(ExtensibilityType.None)]
-        public DRARORO.iLO.Response.Connection[] Connection
+        public DRARORO.iLO.Response.Connection[] Connection { get; set; }
+
+        // Null until BeginCommand stores the manager. EndCommand resets the protocol through that
+        // same instance, so it relies on BeginCommand having run first.
+        private SecurityProtocolManager securityProtocolMgr;
+
+        /// <summary>Builds the manager and sets the security protocol.</summary>
+        /// <param name="lstCmdletRecord">Cmdlet records, not used here.</param>
+        protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            get { return m_Connection; }
-            set { m_Connection = value; }
+            securityProtocolMgr = new SecurityProtocolManager();
+            securityProtocolMgr.SetSecurityProctocol();
         }
 
-        #endregion
-        
-        private SecurityProtocolManager securityProtocolMgr;
-
-        /// <summary>
-        /// Begin Command.
-        /// </summary>
-        /// <param name="lstCmdletRecord">
-        /// Cmdlet record object.
-        /// </param>            
-        protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
-        {
-            // Set Security Protocol           
-            this.securityProtocolMgr = new SecurityProtocolManager();
-            this.securityProtocolMgr.SetSecurityProctocol();
-        }
-
-        /// <summary>
-        /// End Command.
-        /// </summary>
-        /// <param name="lstCmdletRecord">
-        /// Cmdlet record object.
-        /// </param>            
+        /// <summary>Resets the security protocol.</summary>
+        /// <param name="lstCmdletRecord">Cmdlet records, not used here.</param>
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            // Reset Security Protocol            
             securityProtocolMgr.ResetSecurityProtocol();
         }
     }
